Opening one modeless tool while a different one is still open does nothing for the user: the request is refused until the first window is closed by hand. A caller should be able to ask that the new window take the other one's place. A window of the requested type that is already open should be kept, and a window that refuses to close must still win. Calls that do not ask for this must behave as they do today.

Show returns false whenever another window is registered, and its parameters are only the factory, the close triggers and the origin document. The caller therefore cannot say that the new window matters more than the old one. That is a sensible default, since an open window may hold unfinished input, but it is awkward for a command that simply switches from one tool to another. The need is a choice per call, so I add an optional replaceExisting parameter at the end, defaulting to false. Existing calls compile as before and skip the new block entirely.

The closing belongs right after requestedType is known and before the first CanOpenWindow call. The comment there says a blocked request never constructs a window, and I want to keep that. If I closed the old window after the factory ran, a refusal would leave a freshly built window with nowhere to go. The price is that the old window is already gone if the factory then returns null or throws. I accept that for callers who opt in, and the summary states that closing comes before the factory runs.

I do not skip or weaken CanOpenWindow. A window can cancel its own closing, and then its entry should stay registered and the ordinary check should refuse the request. This keeps the rule of one window in one place. I go through CloseWindow rather than calling Close directly, because it should handle the window's own thread and log a failure instead of throwing; that is worth confirming against its body. Stale entries are pruned first so that only live windows are asked to close, and the loop walks a copy because a successful close removes its entry.

Which windows to replace needs care. I select those that are not an instance of requestedType, so repeating a command for a tool that is already open does not discard its state. Suppose WindowA is registered and a caller requests WindowB. Under the present lines the result is false and WindowA stays. With replaceExisting set to true, WindowA is closed, the check finds nothing in the way, and WindowB can be created and shown. If WindowB is the registered one, it is not selected and the request still ends in false. Using IsInstanceOfType means a registered subclass of TWindow is also kept; a caller that passes plain Window as the type argument would therefore replace nothing, which is a reason to use the concrete type.

Tests should pin down four cases: the default call still refuses while another window is open; the opt-in call closes a different window before the factory is invoked; a window of the requested type survives; and a window that cancels its closing makes Show return false without the factory being called. These need real WPF windows on an STA thread, because the registry probably treats a window without a native handle as dead.

@@ -32,11 +32,14 @@
         /// <summary>
         /// Returns false without showing anything when the factory is null, returns null, or
         /// another window is registered, and returns true once the window is shown; an exception
-        /// from Show is rethrown after the registration is undone.
+        /// from Show is rethrown after the registration is undone. With replaceExisting, a
+        /// registered window that is not a TWindow is asked to close before the factory runs, and
+        /// it blocks the request only if it stays open.
         /// </summary>
         internal static bool Show<TWindow>(Func<TWindow> createWindow,
             ModelessWindowCloseTrigger triggers,
-            Document originDocument = null)
+            Document originDocument = null,
+            bool replaceExisting = false)
             where TWindow : Window
         {
             if (createWindow == null)
@@ -48,6 +51,23 @@
             }
 
             Type requestedType = typeof(TWindow);
+            if (replaceExisting)
+            {
+                // Stale entries are pruned first, so only live windows are asked to close.
+                RemoveDeadRegistrations();
+                // A window that already is a TWindow is kept, so asking again for an open tool
+                // does not discard its state. ToList copies the matches because each close fires
+                // Closed, which removes entries during the loop.
+                foreach (ModelessWindowRegistration registration in _registrations
+                    .Where(x => !requestedType.IsInstanceOfType(x.Window))
+                    .ToList())
+                {
+                    CloseWindow(registration.Window, $"Replaced by '{requestedType.Name}'");
+                }
+                // A window whose Closing handler cancelled the close is still registered here, and
+                // the check below then blocks the request as usual.
+            }
+
             // This first check runs before the factory, so a blocked request never constructs a
             // window; it compares against the requested static type.
             if (!CanOpenWindow(requestedType))
